The mask can only open around the middle of its texture. A caller chooses how far it is zoomed, but not where, so it cannot draw attention to something near an edge or corner. I want callers to be able to set how far the mask's center sits from its usual place, in the texture's own units. They should also be able to have it glide to a new place while the zoom plays, with or without the pulse afterwards. The texture must keep covering the same area, and calls that give no position must behave as they do today.

SetScale is the only place where a scale becomes a UV rectangle. It makes the window sensitivity / scale wide and high, then derives x and y from someConstant, adjustSensitivity and the scale. Nothing in that calculation comes from the caller except the scale, so every call lands the mask on the one spot that someConstant describes. The two animated entry points take a begin scale, an end scale, a damping and a disable flag, so they cannot express a position either.

The obvious shortcut is for a caller to move the transform. That shifts the whole quad, though, so an edge of the screen the texture was covering could be left bare. Changing someConstant is no better: it is a calibration for where the artwork's center falls, and using it for position would mix two meanings in one value. Sliding the UV window keeps the quad where it is and moves only the picture inside it, which suits a component that already zooms through the UV rectangle.

The arithmetic is short. A point at fraction s across the widget samples u = x + s * size. To move the picture right by some distance I have to lower x by size times that distance over the widget's width, which is baseHeight. Because the window size is a factor in the shift, the displacement on the widget is the same at every scale. That lets the offset be given in the widget's own units, with positive x to the right and positive y up, without the caller knowing anything about UV space.

Take scale 2 as an example. The window is 50 wide and x is about −25.02, and today that is the only possible answer. With an offset of 400 units on a texture 1600 units wide, x becomes −25.02 − 50 × 400 / 1600, about −37.52, and the mask sits a quarter of the width further right. At scale 1 the same offset takes x from −50.17 to −75.17, again a quarter of the width. With a zero offset the subtracted term is zero, so both figures stay as they are now.

For the animation, I want position and zoom to ease together with the same damping. The present loop ends once scale is within 0.05 of endScale, which is not enough on its own. A move from one place to another at scale 2 would begin with the scale already on target, so the loop body would never run and the mask would jump. The loop therefore also has to continue while the center is more than one unit from its target, and after it both values are set exactly.

That condition has a visible consequence. At a steady 60 frames a second with damping 5, each step covers about 8.3 percent of what remains. Going from scale 1 to 2 takes roughly 35 steps, while a 400-unit move takes roughly 69 to come within one unit. A long move thus holds back the pulse or the hiding until the mask has arrived. I think that is the right order, since pulsing or vanishing halfway there would look broken. When the center is already on target the extra test is false from the start, so a plain zoom runs for as many frames as before.

The target lives in a field instead of being a coroutine argument, because a caller may set the position directly while a zoom is running. SetCenterOffset writes both the current and the target offset and reapplies the current scale, so the zoom carries on at the new spot. If the coroutine held its own copy of the target, it would drag the mask back on the next frame.

The existing signatures stay and forward to overloads that take an end offset, passing the current one. An offset chosen earlier therefore survives a later plain zoom, and a plain zoom that interrupts a glide keeps the mask where it has got to. A caller that wants the middle again passes Vector2.zero. A Vector2 in third position cannot be confused with a float damping, so calls written today still resolve to the same methods. BlackOutContent only calls StopPulse on this controller, and that is unaffected.

One limitation remains. The pulse comes from TweenScale, which presumably scales the transform about its pivot, so an off-center mask will drift slightly outward and back as it pulses. Cancelling that would mean adjusting the offset against the transform on every frame of the tween, which seems too much for a small pulse, so I state it in a comment beside the pulse overload.

Tests should pin the uvRect at scales 1 and 2 with a zero offset and with (400, 0), checking that the shift is a quarter of the window both times. A second case should animate between equal scales with a new offset and confirm that the center moves over several frames and ends exactly on target. A third should call SetCenterOffset in the middle of a zoom and check that the position holds while the scale still reaches its end value.

@@ -3,6 +3,9 @@
  * SetScale turns a scale into a UV rect, and ScaleAnim eases the scale toward a target frame by
  * frame. At the end it can hand over to the TweenScale pulse or hide the texture. Both animation
  * entry points cancel any running animation and show the texture first.
+ * The mask opens around the middle of the texture unless a center offset moves it. The offset also
+ * works through the UV rect, so the texture itself keeps its place and goes on covering the same
+ * area. It can be set at once or eased together with the scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,11 @@
     //오차범위 내에 들어왔다.
     Vector2 someConstant = new Vector2(50.3f, 50.2f);
     float adjustSensitivity = -0.130f;
+    // Distance of the mask center from its usual place, in the texture's own units (baseHeight
+    // across). Positive x is right, positive y is up.
+    Vector2 centerOffset = Vector2.zero;
+    // Where ScaleAnim is taking centerOffset. Equal to centerOffset when the mask is not moving.
+    Vector2 targetOffset = Vector2.zero;
 
   	void Awake()
 	{
@@ -45,17 +53,34 @@
         Rect rect = uiTexture.uvRect;
         // A larger scale gives a smaller UV window, so the texture is magnified. Scale 1 gives
         // size 100 and x = 100 × (−(50.3 − 0.13) / 100) = −50.17, and scale 2 gives size 50 and x
-        // ≈ −25.02.
+        // ≈ −25.02, both without a center offset.
         float size = sensitivity / scale;
         rect.width = size;
         rect.height = size;
-        rect.x = size * (-(someConstant.x + adjustSensitivity * scale) / sensitivity);
-        rect.y = size * (-(someConstant.y + adjustSensitivity * scale) / sensitivity);
+        // Sliding the window left moves the picture right. The shift is a share of the window, so
+        // the mask moves by the same distance at every scale.
+        rect.x = size * (-(someConstant.x + adjustSensitivity * scale) / sensitivity - centerOffset.x / baseHeight);
+        rect.y = size * (-(someConstant.y + adjustSensitivity * scale) / sensitivity - centerOffset.y / baseHeight);
         uiTexture.uvRect = rect;
 	}
 
+    // Moves the mask center at once. A running scale animation carries on at the new place.
+    public void SetCenterOffset(Vector2 _offset)
+    {
+        centerOffset = _offset;
+        targetOffset = _offset;
+        SetScale(scale);
+    }
+
     public void SetScaleAnim(float beginScale, float endScale, float damping = 5.0f, bool isDisable = false)
     {
+        SetScaleAnim(beginScale, endScale, centerOffset, damping, isDisable);
+    }
+
+    // Also eases the mask center from where it is now to endOffset.
+    public void SetScaleAnim(float beginScale, float endScale, Vector2 endOffset, float damping = 5.0f, bool isDisable = false)
+    {
+        targetOffset = endOffset;
         StopAllCoroutines();
         uiTexture.enabled = true;
         StartCoroutine(ScaleAnim(false, beginScale, endScale, damping, isDisable));
@@ -63,6 +88,13 @@
 
     public void SetScaleAnimPulse(float beginScale, float endScale, float damping = 5.0f, bool isDisable = false)
 	{
+        SetScaleAnimPulse(beginScale, endScale, centerOffset, damping, isDisable);
+	}
+
+    // The pulse scales the whole transform, so a mask away from the middle drifts a little with it.
+    public void SetScaleAnimPulse(float beginScale, float endScale, Vector2 endOffset, float damping = 5.0f, bool isDisable = false)
+	{
+        targetOffset = endOffset;
         StopAllCoroutines();
         uiTexture.enabled = true;
         StartCoroutine(ScaleAnim(true, beginScale, endScale, damping, isDisable));
@@ -71,18 +103,24 @@
 	IEnumerator ScaleAnim(bool isPulse, float beginScale, float endScale, float damping = 5.0f, bool isDisable = false)
 	{
 		float threshhold = 0.05f;
+		float offsetThreshhold = 1.0f;
         SetScale(beginScale);
         // SetScale stores scale at each step, so the Lerp always starts from the current value,
-        // and the loop stops once scale is within 0.05 of endScale.
-        while (Mathf.Abs(scale - endScale) > threshhold)
+        // and the loop stops once scale is within 0.05 of endScale and the mask center is within
+        // 1 unit of targetOffset.
+        while (Mathf.Abs(scale - endScale) > threshhold
+            || Vector2.Distance(centerOffset, targetOffset) > offsetThreshhold)
 		{
-            SetScale(Mathf.Lerp(scale, endScale, Time.deltaTime * damping));
+            float step = Time.deltaTime * damping;
+            centerOffset = Vector2.Lerp(centerOffset, targetOffset, step);
+            SetScale(Mathf.Lerp(scale, endScale, step));
             yield return null;
 		}
 		if (isPulse)
 		{
 			tweenScale.enabled = true;
 		}
+        centerOffset = targetOffset;
         SetScale(endScale);
 		if (isDisable)
 		{
